The coin drop animation is awkward to read and tune. Amounts, distances, speeds and easing factors are written as bare numbers in the middle of the coroutines, although named values for several of them already exist, so changing a name's value has no effect on the animation. The final flight packs its easing arithmetic into the movement loop, and simple position, rotation and lerp updates are spelled out piece by piece. Please simplify this so each tuning value has one source and each step reads plainly. Sprites, timing, paths and arrival behaviour must stay exactly as they are.

The animation works, so what I am after is its shape. The lines that choose a sprite, launch the coin, let it drift and fly it to the counter all carry raw numbers: 1000 and 100 for the amounts, 2f for the fallback duration, 1.5f for the distance, 0.3f and -0.15f for the drift, 0.91f and 1.2f for the easing.

The awkward part is that names for these numbers already exist. FLOW_Y_VELOCITY is -0.15f, MOVING_FPS is 30f and MOVING_DELAY is 0.05f, yet the velocity, the step length and the per-coin delay are written as literals. Someone who sets FLOW_Y_VELOCITY to -0.3f to speed up the drift sees no difference at all. That is a trap, and it is the first thing I want gone.

The remaining names I rely on, such as GOLD_NUM, MOVE_DISTANCE and ARRIVE_SQR_DIST, should sit beside those three. Before I swap each one in, I have to check that its value equals the literal it replaces, because a mismatch would quietly alter the animation. I do not want to take the opportunity to retune anything.

The step length needs slightly more care. The present value is 0.033333335f, which is one thirtieth rounded to a float. I derive it as 1f / MOVING_FPS in a constant called MOVING_STEP, which rounds to the same float. I keep dividing the elapsed time by it rather than multiplying by MOVING_FPS, since that could differ in the last bit and shift the point where Mathf.Floor moves to the next step.

In the launch loop, the duration takes an if and else with a temporary AnimatorStateInfo just to answer one question: how long does this coin travel outward? I move that into GetMoveTime, which returns the length of the current state on layer 0 when an Animator is found and MOVE_TIME otherwise. The loop then has one line for it, and the remark about the two cases moves with the code it explains.

I leave the two sprite branches as branches. They look alike, but folding them into a conditional on the coin's value saves little and makes the third case harder to notice: below 100 neither branch runs and the renderer is not touched. With zeni at 1250 and three coins, the present lines give gold with 250 left, silver with 150 left, then silver with 50 left. With GOLD_NUM and SILVER_NUM at 1000 and 100, the new lines make the same comparisons and subtractions and give the same result.

For the outward tween, the degree to radian factor is typed out as 0.017453292f, and x and y exist only to be put into a vector. Mathf.Deg2Rad is that same float, so I use it and scale a direction vector by MOVE_DISTANCE. For an angle of 90 degrees both forms give a target of about (0, 1.5, 0), and z stays 0 because zero times the distance is zero. There is still exactly one Random.Range call per coin, so the random sequence is consumed as before.

Folding the child's pose into the parent uses two temporaries that are read, changed and written straight back. That becomes FoldChildPose with one assignment per property. The rotation order matters here: it has to stay child.localRotation multiplied by parent.localRotation, since quaternion products do not commute. Util.Normalize must also remain last, because it presumably resets the child whose values have just been read. I keep both as they are.

The drift loop is a candidate for its own coroutine, and I decide against that. Yielding on a nested coroutine brings in Unity's resume order, and the handover from drift to flight could then land at a different moment. The loop also moves the coin before it tests the remaining time, so rewriting it as an ordinary while with a trailing yield would add a frame. I therefore keep its control flow and shorten only the body, where reading, adding and writing a position becomes a single compound assignment.

The flight loop holds the densest code. It works out a step count, its whole and fractional parts, two powers, a blend, a scale and a clamp before it finally moves the coin. All of that depends only on elapsed time, so it fits a static function, GetMovingRate, that takes seconds and returns the progress from 0 to 1. The loop is left with what it is really about: add the time, place the coin, wait a frame.

As a worked case, take a third of a second of flight, nominally ten steps. The present lines compute 0.91 to the tenth, about 0.389, so one minus that is 0.611, and scaled by 1.2 the progress is about 0.733. At 0.35 seconds, or ten and a half steps, the blend of 0.389 and 0.354 is about 0.372, which gives roughly 0.754. GetMovingRate performs the same operations on the same values, so it returns those figures too, and the clamp still brings the progress to 1 at about nineteen steps.

The three separate Mathf.Lerp calls for x, y and z share one t, which is exactly what Vector3.Lerp does, including the clamp on t. Both z values are set to 0 beforehand, so the coin still travels in that plane. I also use the parent transform that the routine already holds instead of fetching coinParent.transform again, and call SetActive directly on coinParent, since it is a GameObject already. The arrival test remains a strict greater-than on the squared distance.

Outside this class little can notice. TreasureBox gets the component and calls Initialize with a zeni value, and I leave that entry point alone. The new helpers are private and static, so they add nothing for other code to depend on and plainly hold no state. The comments that explain the easing and the pose folding move into the helpers, with t reworded as the rate, so none of them is left describing lines that have gone elsewhere.

A test should pin down behaviour rather than the helpers. One case passes 1250 to three coins and expects gold, silver, silver; another passes 50 and expects every sprite untouched. A play mode case with a fixed time step can sample a coin during flight and compare its progress with 0.733 after ten steps, then check that it is hidden on arrival. A coin without an Animator is worth checking for the two-second tween, but only up to the end of that tween, because the later routine reads an Animator on the child.

@@ -35,6 +35,8 @@
 
 	private const float MOVING_FPS = 30f;
 
+	private const float MOVING_STEP = 1f / MOVING_FPS;
+
 	private const float MOVING_DELAY = 0.05f;
 
 	private const float MOVING_ATTENUATION = 0.91f;
@@ -61,49 +63,43 @@
 		for (int i = 0; i < this.coinParents.Length; i++)
 		{
 			GameObject coinParent = this.coinParents[i];
-			Animator animator = coinParent.GetComponentInChildren<Animator>();
-			float duration;
-			if (animator != null)
-			{
-				AnimatorStateInfo currentState = animator.GetCurrentAnimatorStateInfo(0);
-				// The outward tween lasts as long as the coin's current animation state on layer
-				// 0, or 2 seconds without an Animator.
-				duration = currentState.length;
-			}
-			else
-			{
-				duration = 2f;
-			}
+			float duration = DropCoins.GetMoveTime(coinParent);
 			SpriteRenderer render = coinParent.GetComponentInChildren<SpriteRenderer>();
 			// Example: zeni 1250 over three coins gives gold (250 left), silver (150 left), then
 			// silver (50 left). A fourth coin would keep its prefab sprite.
-			if (zeni >= 1000)
+			if (zeni >= GOLD_NUM)
 			{
 				render.sprite = this.goldSprite;
-				zeni -= 1000;
+				zeni -= GOLD_NUM;
 			}
-			else if (zeni >= 100)
+			else if (zeni >= SILVER_NUM)
 			{
 				render.sprite = this.silverSprite;
-				zeni -= 100;
+				zeni -= SILVER_NUM;
 			}
 			// Each coin's later drift is extended by 0.05 seconds per index, staggering the
 			// arrivals.
-			this.MovingPosition(coinParent, duration, 0.05f * (float)i);
+			this.MovingPosition(coinParent, duration, MOVING_DELAY * (float)i);
 			this.movingCoinCount++;
 		}
 		yield break;
+	}
+
+	private static float GetMoveTime(GameObject coinParent)
+	{
+		// The outward tween lasts as long as the coin's current animation state on layer 0, or 2
+		// seconds without an Animator.
+		Animator animator = coinParent.GetComponentInChildren<Animator>();
+		return (animator != null) ? animator.GetCurrentAnimatorStateInfo(0).length : MOVE_TIME;
 	}
 
 	private void MovingPosition(GameObject coinParent, float duration, float movingDelaySeconds)
 	{
 		// A random angle in degrees is converted to radians, so the tween ends 1.5 units from the
 		// origin of the parent's local space.
-		float f = UnityEngine.Random.Range(0f, 360f);
-		float num = 0.017453292f * f;
-		float x = 1.5f * Mathf.Cos(num);
-		float y = 1.5f * Mathf.Sin(num);
-		TweenPosition tween = TweenPosition.Begin(coinParent, duration, new Vector3(x, y, 0f));
+		float angle = UnityEngine.Random.Range(0f, 360f) * Mathf.Deg2Rad;
+		Vector3 destination = MOVE_DISTANCE * new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f);
+		TweenPosition tween = TweenPosition.Begin(coinParent, duration, destination);
 		tween.method = UITweener.Method.Linear;
 		tween.ignoreTimeScale = false;
 		EventDelegate.Set(tween.onFinished, delegate()
@@ -118,6 +114,30 @@
 		base.StartCoroutine(this.MovingPositionRoutine(coinParent, movingDelaySeconds));
 	}
 
+	private static void FoldChildPose(Transform parent, Transform child)
+	{
+		// The child's offset, rotation and scale are folded into the parent before the child goes
+		// to Util.Normalize, so the coin keeps its current look while later moves act on the
+		// parent.
+		parent.localPosition += child.localPosition;
+		parent.localRotation = child.localRotation * parent.localRotation;
+		parent.localScale = Vector3.Scale(parent.localScale, child.localScale);
+		Util.Normalize(child);
+	}
+
+	private static float GetMovingRate(float seconds)
+	{
+		// One easing step is 1/30 of a second. The rate is 1 - 0.91^n, blended between whole
+		// steps, scaled by 1.2 and clamped. After 10 steps, 0.91^10 ≈ 0.389, so the rate is about
+		// 0.733. It reaches 1 after about 19 steps, roughly 0.63 seconds.
+		float steps = seconds / MOVING_STEP;
+		float wholeSteps = Mathf.Floor(steps);
+		float keyframe0 = Mathf.Pow(MOVING_ATTENUATION, wholeSteps);
+		float keyframe1 = Mathf.Pow(MOVING_ATTENUATION, wholeSteps + 1f);
+		float rate = 1f - Mathf.Lerp(keyframe0, keyframe1, steps - wholeSteps);
+		return Mathf.Clamp01(rate * MOVING_SCALE_FACTOR);
+	}
+
 	private IEnumerator MovingPositionRoutine(GameObject coinParent, float movingDelaySeconds)
 	{
 		DropCoin dropCoin = coinParent.GetComponent<DropCoin>();
@@ -126,28 +146,15 @@
 		childObj.GetComponent<Animator>().enabled = false;
 		yield return null;
 		Transform parent = coinParent.transform;
-		Transform child = childObj.transform;
-		// The child's offset, rotation and scale are folded into the parent before the child goes
-		// to Util.Normalize, so the coin keeps its current look while later moves act on the
-		// parent.
-		Vector3 parentPos = parent.localPosition;
-		parentPos += child.localPosition;
-		parent.localPosition = parentPos;
-		Quaternion parentRot = parent.localRotation;
-		parentRot = child.localRotation * parentRot;
-		parent.localRotation = parentRot;
-		parent.localScale = Vector3.Scale(parent.localScale, child.localScale);
-		Util.Normalize(child);
+		DropCoins.FoldChildPose(parent, childObj.transform);
 		// Drift lasts 0.3 seconds plus this coin's delay at 0.15 units per second downward; for
 		// example, coin 2 drifts for 0.4 seconds.
-		float remainSeconds = 0.3f + movingDelaySeconds;
-		Vector3 velocity = -0.15f * Vector3.up;
+		float remainSeconds = FLOW_TIME + movingDelaySeconds;
+		Vector3 velocity = FLOW_Y_VELOCITY * Vector3.up;
 		for (;;)
 		{
 			float delta = Time.deltaTime;
-			Vector3 pos = coinParent.transform.position;
-			pos += velocity * delta;
-			coinParent.transform.position = pos;
+			parent.position += velocity * delta;
 			remainSeconds -= delta;
 			if (remainSeconds <= 0f)
 			{
@@ -156,32 +163,20 @@
 			yield return null;
 		}
 		GameObject coinEndPosition = SingletonMonoBehaviour<BattleController>.Instance.zeniEndPositionTarget();
-		Vector3 startPos = coinParent.transform.position;
+		Vector3 startPos = parent.position;
 		Vector3 endPos = SingletonMonoBehaviour<ViewportConverter>.Instance.GUIToWorldPoint(coinEndPosition.transform.position);
 		startPos.z = 0f;
 		endPos.z = 0f;
-		// One easing step is 1/30 of a second.
-		float baseSeconds = 0.033333335f;
 		float timeSum = 0f;
 		// The loop ends once the coin is within about 0.032 units of the target, since 0.001 is a
 		// squared distance.
-		while ((endPos - coinParent.transform.position).sqrMagnitude > 0.001f)
+		while ((endPos - parent.position).sqrMagnitude > ARRIVE_SQR_DIST)
 		{
 			timeSum += Time.deltaTime;
-			float div = timeSum / baseSeconds;
-			float round = Mathf.Floor(div);
-			float fraction = div - round;
-			// t is 1 - 0.91^n, blended between whole steps, scaled by 1.2 and clamped. After 10
-			// steps, 0.91^10 ≈ 0.389, so t ≈ 0.733. t reaches 1 after about 19 steps, roughly 0.63
-			// seconds.
-			float keyframe0 = Mathf.Pow(0.91f, round);
-			float keyframe1 = Mathf.Pow(0.91f, round + 1f);
-			float t = 1f - Mathf.Lerp(keyframe0, keyframe1, fraction);
-			t = Mathf.Clamp01(t * 1.2f);
-			coinParent.transform.position = new Vector3(Mathf.Lerp(startPos.x, endPos.x, t), Mathf.Lerp(startPos.y, endPos.y, t), Mathf.Lerp(startPos.z, endPos.z, t));
+			parent.position = Vector3.Lerp(startPos, endPos, DropCoins.GetMovingRate(timeSum));
 			yield return null;
 		}
-		coinParent.gameObject.SetActive(false);
+		coinParent.SetActive(false);
 		this.movingCoinCount--;
 		// movingCoinCount was raised once per coin parent in InitializeRoutine, so the object is
 		// destroyed only after every coin arrives.
